Renaming or removing a department or company updates every matching contact, but the caller is told nothing about the outcome. Code that has to announce each updated contact, or tell the user whether anything matched, must scan the contacts itself beforehand and repeat the same matching rule. All four bulk operations (department rename, department remove, company rename, company remove) should hand back the contacts they updated, in list order, and an empty result when none matched. Which contacts match and what gets written to them must stay exactly as today, and existing calls that ignore the result must keep compiling.

The four bulk methods, DepartmentRename, DepartmentRemove, CompanyRename and CompanyRemove, share one shape. Each walks m_list, compares the given name with the entry's Department or Company through Equals, and assigns either the new name or string.Empty on a match. All of them are declared void, so the knowledge of which entries matched exists only inside the loop and is lost when it ends.

That loss matters because updates in this directory are announced per contact: the directory implementation queues a DirEventArgs with DirEventType.Update and the single entry as its data. A caller that wants to do the same after a bulk rename has to find the affected entries before the call, since afterwards the old name is gone from them. After a remove it is worse, because the cleared entries look the same as entries that had an empty department all along. Any such scan also has to copy the case-sensitive Equals rule exactly, or it will announce the wrong contacts.

I want each method to return a ContactItem array holding the entries it assigned. A plain count would be smaller and would answer whether anything matched, but it would not let a caller announce the individual contacts. Raising the events from inside these loops is another option, but the loops have no event sender to hand, and it would make every existing caller start producing events it does not produce now. Returning the entries leaves that decision with the caller. An array fits better than another ContactList here, since the result is a report and not a second directory to be modified.

Take three contacts in list order whose departments are "Sales", "sales" and "Sales", and call DepartmentRename("Sales", "Field Sales"). Under the present lines the first and third become "Field Sales", the second keeps "sales" because Equals is case-sensitive, and the caller receives nothing. Under the new lines the three contacts end up with exactly the same values, and the caller receives an array of length 2 with the first and third contact in that order.

Now take CompanyRemove(null) on the same contacts. Today name.Equals throws for each entry, the empty catch swallows it, and no company is touched. With the new lines the same thing happens and the result is a zero-length array, not null, so a caller can loop over it without a check. I record an entry only after the assignment to Department or Company has completed, inside the same try. If a setter ever throws, that entry is skipped as it is now and does not appear in the result as though it had been updated.

Two cases deserve a plain statement. If the old and new names are equal, every match is still assigned and therefore still returned, although its text does not differ; the same goes for removing an empty name from entries whose field is already empty. I keep that, because filtering would add a second rule beside the existing match. The foreach itself sits outside the try, so a failure while enumerating still reaches the caller as it does today, and in that case no array is delivered even though earlier entries may have been assigned.

Moving from void to a return value keeps ordinary statement calls compiling. It would break code that binds one of these methods to a delegate returning void's counterpart in a derived signature, or an already built assembly that is not recompiled; neither is likely for this class, but a full rebuild is worth doing to confirm it. I leave the parameters, the comparison and the written values alone, and add a short Returns section to each method's header comment.

A test should pin down, for all four methods, that the returned array holds the same object references as the list, in list order, and that their field has the new value or string.Empty. It should also include a contact differing only in case, which must be neither updated nor returned, a name that matches nothing, and a null name, both of which must give a zero-length array.

@@ -68,8 +68,14 @@
     //  original : the department name to replace
     //  name :    the new department name
     //
-    public void DepartmentRename(string original, string name)
-    {
+    // Returns:
+    //  the contacts that were given the new name, in list order;
+    //  a zero-length array if none matched
+    //
+    public ContactItem[] DepartmentRename(string original, string name)
+    {
+      List<ContactItem> changed = new List<ContactItem>();
+
       // The match is case-sensitive. A null original throws on every entry and each throw is
       // swallowed, so nothing changes.
       foreach (ContactItem entry in m_list)
@@ -79,12 +85,15 @@
           if (original.Equals(entry.Department))
           {
             entry.Department = name;
+            changed.Add(entry);
           }
         }
         catch
         {
         }
       }
+
+      return changed.ToArray();
     }
 
     //------------------------------
@@ -93,8 +102,14 @@
     // Parameters:
     //  name : the department name to remove
     //
-    public void DepartmentRemove(string name)
-    {
+    // Returns:
+    //  the contacts whose department was emptied, in list order;
+    //  a zero-length array if none matched
+    //
+    public ContactItem[] DepartmentRemove(string name)
+    {
+      List<ContactItem> changed = new List<ContactItem>();
+
       // Matching entries get an empty department, not null.
       foreach (ContactItem entry in m_list)
       {
@@ -103,12 +118,15 @@
           if (name.Equals(entry.Department))
           {
             entry.Department = string.Empty;
+            changed.Add(entry);
           }
         }
         catch
         {
         }
       }
+
+      return changed.ToArray();
     }
 
     //------------------------------
@@ -118,8 +136,14 @@
     //  original : the Company name to replace
     //  name :    the new Company name
     //
-    public void CompanyRename(string original, string name)
-    {
+    // Returns:
+    //  the contacts that were given the new name, in list order;
+    //  a zero-length array if none matched
+    //
+    public ContactItem[] CompanyRename(string original, string name)
+    {
+      List<ContactItem> changed = new List<ContactItem>();
+
       foreach (ContactItem entry in m_list)
       {
         try
@@ -127,12 +151,15 @@
           if (original.Equals(entry.Company))
           {
             entry.Company = name;
+            changed.Add(entry);
           }
         }
         catch
         {
         }
       }
+
+      return changed.ToArray();
     }
 
     //------------------------------
@@ -141,8 +168,14 @@
     // Parameters:
     //  name : the Company name to remove
     //
-    public void CompanyRemove(string name)
-    {
+    // Returns:
+    //  the contacts whose company was emptied, in list order;
+    //  a zero-length array if none matched
+    //
+    public ContactItem[] CompanyRemove(string name)
+    {
+      List<ContactItem> changed = new List<ContactItem>();
+
       foreach (ContactItem entry in m_list)
       {
         try
@@ -150,12 +183,15 @@
           if (name.Equals(entry.Company))
           {
             entry.Company = string.Empty;
+            changed.Add(entry);
           }
         }
         catch
         {
         }
       }
+
+      return changed.ToArray();
     }
 
 		//-------------------------------
